The integration step view model holds the per-category test results, but it offers no totals. Any view or service that wants to show how many checks ran, how many errors and warnings were found, or simply whether the package failed must add up the list itself and remember that the list may be null. The model should give these step-level totals directly, reading zero when no test results are attached.

Today `ASIntegrationResults` exposes `PackageTestResults` as a plain `IEnumerable<ASTestResults>` with a public setter, and nothing more. Each `ASTestResults` row carries its own `Executed`, `Errors` and `Warnings` counts. So any summary of the step (a badge reading "5 errors", or a pass/fail decision) must be built by whoever holds the model. The class comment says the collection properties start out null, and the request-processing code sets `PackageTestResults = null` on purpose. Every consumer that sums the rows therefore also needs its own null check, and that is easy to forget.

I want read-only computed properties on `ASIntegrationResults`: totals for executed checks, errors and warnings, plus a boolean that says whether any error was reported. I am making them get-only rather than settable fields. Settable fields could drift out of step with `PackageTestResults`, the same kind of inconsistency this file already warns about between `IssError` and `ResponseStatus`. A computed getter always matches the list it reads. I am also not putting the sums on `ASTestResults`, because a total across categories belongs to the step and not to one row.

For the sums I use LINQ `Sum`, which needs `using System.Linq;` at the top of the file. Each getter returns 0 when `PackageTestResults` is null. It also skips null entries inside the sequence, because nothing stops a caller from assigning a list that contains them. The boolean is defined as the error total being greater than zero, so it cannot disagree with the count. Warnings alone do not make it true. I leave out `AutoFixable`, `Suppressed` and `OverallAssessment`, since a step summary has no clear meaning for them.

Here is an example. With two rows where Errors are 3 and 2, Warnings are 1 and 4, and Executed are 10 and 6, the model gives an error total of 5, a warning total of 5, an executed total of 16, and the boolean is true. Today none of these values exist on the model, and the caller has to loop over the rows itself. When `PackageTestResults` is null, as after the request-processing path clears it, all three totals are 0 and the boolean is false, where a hand-written `Sum` over the property would throw.

Existing callers are not affected. No property is renamed or retyped, and the new members have no setters, so code that assigns `PackageTestResults`, `ExecResults` or the other properties compiles and behaves as before. If these models are serialized to JSON for the views, the totals will probably appear as extra fields. That only adds data. The class comment about null collections stays true, because the new getters only read the collection and never initialise it. Tests should pin down the null-collection case, a sequence containing a null entry, a case with warnings but no errors (the boolean stays false), and the summed values for a normal two-row list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System;
 using System.Web.Mvc;
@@ -54,6 +55,38 @@
         public string CurrentStep { get; set; }
 
         public WFMEnums.AsStepStatus StepStatus { get; set; }
+
+        /// <summary>
+        /// Sum of Executed across PackageTestResults. Returns 0 when no test results are assigned.
+        /// </summary>
+        public int TotalTestsExecuted
+        {
+            get { return PackageTestResults == null ? 0 : PackageTestResults.Where(t => t != null).Sum(t => t.Executed); }
+        }
+
+        /// <summary>
+        /// Sum of Errors across PackageTestResults. Returns 0 when no test results are assigned.
+        /// </summary>
+        public int TotalTestErrors
+        {
+            get { return PackageTestResults == null ? 0 : PackageTestResults.Where(t => t != null).Sum(t => t.Errors); }
+        }
+
+        /// <summary>
+        /// Sum of Warnings across PackageTestResults. Returns 0 when no test results are assigned.
+        /// </summary>
+        public int TotalTestWarnings
+        {
+            get { return PackageTestResults == null ? 0 : PackageTestResults.Where(t => t != null).Sum(t => t.Warnings); }
+        }
+
+        /// <summary>
+        /// True when any test result reports at least one error. Warnings alone do not set it.
+        /// </summary>
+        public bool HasTestErrors
+        {
+            get { return TotalTestErrors > 0; }
+        }
     }
     public class ApplicationActiveStatus
     {
